When a login click on the first membership login screen fails the input check, the user gets one error message and nothing else. Only the first bad field is reported, so someone with both the mail address and the password wrong fixes one and is then stopped by the other. The screen also has nothing to read to show which field is at fault once the message closes. Let each field that failed carry its check result until it is edited, login is tried again, or the user turns to forgot-password or browser login. Error messages should stay as they are, one per click.

The login click today checks the mail address, and if that fails it awaits MailAddressInputErrorInteraction and returns. The password check stands below that return, so it runs only when the address is good. Each result lives in a local variable, is handed to one interaction and is then gone. Nothing on the view model records that a field was refused.

That has two effects. A user with two bad inputs learns about them over two clicks, because the first click never looks at the password. And once the message has been closed, a view that wants to outline the wrong field or keep a short hint beside it has no property to bind to. The knowledge exists for a moment inside LoginButton_ClickImpl and is thrown away.

Take a click where the address is "abc" and the password is "1", and suppose both checks refuse their input, as I expect they do. Under the present lines the address check returns something other than Success, the mail interaction runs, and the method returns with the password never judged. With the change both checks run first, MailAddressCheckResult and PasswordCheckResult each hold their failing value, and then the same single mail interaction runs. The user sees the same message, but both fields can now be marked behind it.

If the user then corrects only the address, its mark goes at the first changed character while the password's mark stays. Should they click again without touching the password, the address passes, PasswordCheckResult keeps its failing value, and the password interaction runs as it does now. The difference is that the password was already pointed out after the first click, so a careful user never needs that second message.

I keep the type the checks already return instead of a pair of booleans. The two interactions carry an MSValidationCheckResult, so a view presumably already knows how to turn that value into wording, and it can use the same mapping for an inline hint. Success serves naturally as the unmarked state, which is also what each property starts with, so a freshly opened screen shows no marks. The setters are private, because only the view model should decide when a field counts as refused.

One alternative is to run both interactions in a row when both inputs fail. That would make the second problem known at once, but it would put two messages in front of the user for one click and change behaviour that nobody needs changed. Keeping the messages as they are and adding quiet state beside them is gentler, and a view that ignores the new properties behaves as it does now.

Another alternative is to judge the text on every keystroke. I decide against it because a half-typed address would be called wrong while the user is still typing, and because it would hand the address check inputs it probably does not get today, such as an emptied field, for which the login button is disabled. Clearing on edit asks nothing new of the address check: the mark describes the text that was submitted, and once the text differs the mark has nothing left to say.

The password check is the one that does see something new, since it now runs even when the address is refused. The password can be null at that point if the user never typed one. That is not a new kind of input for it, though: ButtonEnable follows the address alone, so a click with a good address and an untouched password already passes null to JudgeRule4. The check is simply reached on more clicks than before.

The property setters need some care. Both push every assignment into the service's stream, even when the value is the same, and a two-way binding may well write the same text back. If any assignment cleared the mark, such an echo could wipe it moments after the click. So I compare the incoming value with the stored field and clear only when they differ. The comparison has to come before RaiseAndSetIfChanged stores the new value, which is why it sits at the top of the setter. The push to the service and the button logic are left as they are. One small consequence is that a password going from null to an empty string counts as an edit and drops the mark; the next click brings it back, so I accept that.

Setting the marks before awaiting an interaction matters too. If they were assigned afterwards, the field would change only once the message had been dismissed, and a handler that wants to move focus to the marked field would read an outdated value. Assigning both results right after the checks also means that a click which passes resets any leftover mark to Success, so the way on to the real login needs no clean-up of its own.

The forgot-password command is the exit where a mark could linger. It blanks the fields through their setters, and that clears a mark whenever there was text to blank. A field that is already empty is skipped, however, and an empty password is a likely reason for a mark in the first place. If this view model is reused when the user comes back, which the habit of resetting the panel flags suggests, the old mark would greet them. Clearing both explicitly before the transition closes that gap.

The external browser login deserves the same treatment. From that click on the form is not how the user is logging in, so a refused password on it is beside the point. Anyone who returns and tries the form again gets fresh marks from the next click. Since two commands need this, I put the two assignments into one small private method. Leaving the typed text alone there is deliberate: only the marks go, and the user's input stays.

For the rest of the program the addition is compatible. Two public readable properties appear, and nothing existing changes its name or signature. The card-keeping and diagnosis screens only navigate here by type, so they are unaffected. The view still has to bind to the new properties before anyone sees a mark; that belongs to the screen's own layout and has to follow separately.

Tests should pin down that a click with two bad inputs leaves both results failing yet raises only the mail interaction, and that the login call is not made. They should also check that assigning the same text keeps the mark while different text clears it for that field only, that a click with good input leaves both at Success, and that forgot-password with an already empty password ends with both results at Success. A last case should run the browser command with marks set and find them cleared while MailAddress and Password still hold what was typed.

@@ -2,7 +2,9 @@
  * Runs a login screen that checks a mail address and password, logs in through the model-change
  * service, loads the importable card list, and then picks the next screen from that list and the
  * login reply. The mail and password setters push every value into the service's streams, so the
- * service holds the latest input. Two pull-down commands expand or collapse panels, and a further
+ * service holds the latest input. A login click checks both fields and keeps the result of each, so
+ * the view can mark a refused field until it is edited, login is tried again, or the user turns to
+ * another way in. Two pull-down commands expand or collapse panels, and a further
  * command starts a login in an external browser. Each path that leaves the screen sets both panel
  * flags back to false.
  */
@@ -34,6 +36,29 @@
         public Interaction<Unit, Unit> HideSoftInputInteraction { get; } = new Interaction<Unit, Unit>();
 
         /// <summary>
+        /// Result of the mail address check at the last login click, kept so the view can mark the
+        /// field after the error message is closed. Success means no mark: it is the value before
+        /// any click, after a passed check, and as soon as the address is edited.
+        /// </summary>
+        private MSValidationCheckResult _mailAddressCheckResult = MSValidationCheckResult.Success;
+        public MSValidationCheckResult MailAddressCheckResult
+        {
+            get => _mailAddressCheckResult;
+            private set => this.RaiseAndSetIfChanged(ref _mailAddressCheckResult, value);
+        }
+
+        /// <summary>
+        /// Same as MailAddressCheckResult, for the password. It is set even when the mail address
+        /// failed too, although only the mail address error is then shown as a message.
+        /// </summary>
+        private MSValidationCheckResult _passwordCheckResult = MSValidationCheckResult.Success;
+        public MSValidationCheckResult PasswordCheckResult
+        {
+            get => _passwordCheckResult;
+            private set => this.RaiseAndSetIfChanged(ref _passwordCheckResult, value);
+        }
+
+        /// <summary>
         /// Only the MailAddress setter drives this flag; typing a password never changes it, so the
         /// button can be enabled while the password is empty, and the password is checked on click
         /// instead.
@@ -58,6 +83,13 @@
             // clearing the field to "" sets ButtonEnable to false.
             set
             {
+                // An edit makes the last check result outdated, so the mark is cleared; assigning the
+                // same text again keeps it.
+                if (value != _mailAddress)
+                {
+                    MailAddressCheckResult = MSValidationCheckResult.Success;
+                }
+
                 _modelChangeService.AccountMailAddress.OnNext(value);
                 this.RaiseAndSetIfChanged(ref _mailAddress, value);
                 ButtonEnable = !string.IsNullOrEmpty(value);
@@ -75,6 +107,12 @@
             // empty string set by the forgot-password command.
             set
             {
+                // Only a real edit clears the mark, as with MailAddress.
+                if (value != _password)
+                {
+                    PasswordCheckResult = MSValidationCheckResult.Success;
+                }
+
                 _modelChangeService.AccountPassword.OnNext(value);
                 this.RaiseAndSetIfChanged(ref _password, value);
             }
@@ -126,20 +164,27 @@
         }
 
         /// <summary>
-        /// Validation checks the mail address first, then the password, and returns on the first
-        /// failure, so one click shows at most one input error and the login call is never made
-        /// with input that failed either check.
+        /// Both inputs are checked on every click and both results are kept, so two bad inputs are
+        /// both marked at once. The error interactions still report only the first failure, mail
+        /// address before password, so one click shows at most one input error, and the login call
+        /// is never made with input that failed either check.
         /// </summary>
         private async Task LoginButton_ClickImpl()
         {
             MSValidationCheckResult resultMailAddress = MSValidationCheck.IsRfc5322ExpandedMailAddress(MailAddress);
+            MSValidationCheckResult resultPassword = MSValidationCheck.JudgeRule4(Password);
+
+            // Set before any interaction is awaited, so the fields are already marked while the
+            // error message is shown; a passed check clears a mark left from an earlier click.
+            MailAddressCheckResult = resultMailAddress;
+            PasswordCheckResult = resultPassword;
+
             if (resultMailAddress != MSValidationCheckResult.Success)
             {
                 await MailAddressInputErrorInteraction.Handle(resultMailAddress);
                 return;    //入力エラーが発生したので、これ以上の処理はしない
             }
 
-            MSValidationCheckResult resultPassword = MSValidationCheck.JudgeRule4(Password);
             if (resultPassword != MSValidationCheckResult.Success)
             {
                 await PasswordInputErrorInteraction.Handle(resultPassword);
@@ -220,6 +265,10 @@
                 MailAddress = "";
             }
 
+            // The setters above are skipped for a field that is already empty, so a mark on such a
+            // field has to be cleared here.
+            ClearInputMarks();
+
             _modelChangeService.initializeChangeMailAddress();
 
             this.Transition<ModelChangeConfirmCodePublishViewModel>();
@@ -260,8 +309,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the marks of the last login click without touching the typed text; used when the
+        /// user turns away from the mail address and password form.
+        /// </summary>
+        private void ClearInputMarks()
+        {
+            MailAddressCheckResult = MSValidationCheckResult.Success;
+            PasswordCheckResult = MSValidationCheckResult.Success;
+        }
+
         private async Task ExternalBrowsersButton_ClickImpl()
         {
+            // The login goes on in the browser, so marks on the form no longer apply.
+            ClearInputMarks();
+
             // The flag is set before the authentication URL is requested and the browser launched,
             // and this method never resets it.
             _launchAppService.IsMembershipLogin = true;
